The guidance messages in this scene appear once each and then cannot be brought back. When a step is reached, its message takes over from the one before, and a student who missed or closed it has no way to read it again without restarting the experiment. Let the student page back through the messages already shown with Page Up and forward again with Page Down, never past the current step. Both keys should be settable in the inspector. A newly reached step must still announce itself as it does today, with the same texts and in the same order.

The guidance is driven by state, which runs from 0 to 4. Start shows an opening message, and four checks in Update each pass two strings to ShowMessage and then move state on by one. Because every check also demands the previous value of state, no check can fire twice. That is right for announcing a step, but it also means that nothing in these lines can ever put a message back on screen once its moment has passed.

The opening message suffers most. The first check only asks that GetYPIndex("KMnO4") is not -1 while state is 0. If labShaoPing already holds KMnO4 when Update first runs, which is probably so in this scene, the second message follows the opening one almost at once. I assume that ShowMessage replaces what is on display, in which case the opening text is practically unreadable today.

The same thing can happen further along, because the four checks run one after another in a single Update. If state becomes 1 and the MnO2 amount in labShiGuan2 is already zero or below, state becomes 2 in the same frame. The strStep2 message is then handed over and followed immediately by the strStep3 one. The student sees the later text and never learns that there was an earlier one.

So what is needed is a memory of what has been announced and a position within it. state is a natural index: the opening message belongs to 0 and the four steps to 1 through 4, which makes five entries. Two string arrays of length five, filled as each step is announced, hold everything. The entries from 0 up to state are always the ones already filled, so no separate count is needed.

I store the strings at the moment they are announced and do not rebuild them from state later. The calls are not uniform: the first two steps pass strings kept in fields, the third passes two literals, and the fourth passes a literal together with strBuZhou4. A second switch that maps state to a message would repeat all of that and could drift from the checks. Recording exactly what was passed guarantees that a paged message equals the one first shown.

For the announcement I want one helper, AnnounceStep, that records the pair, shows it and then sets state. Today each check calls ShowMessage first and assigns state afterwards, and I keep that order. If ShowMessage ever threw, state would still be left at its old value, just as it is now. Start uses the same helper with step 0, so the opening message goes into the record in the same way as the others.

Paging needs its own position, tiShiIndex, separate from state. If I moved state itself backwards, the checks would fire again: stepping from 2 to 1 with the MnO2 used up would make the strStep3 check true on the next pass, and the student would be thrown straight forward. With a separate index, reading old messages has no influence on the progress of the experiment.

Take state at 2, with the strStep3 message on screen. Under the present code, pressing Page Up does nothing here, and the strStep2 text stays out of reach. With the new code, Page Up takes the larger of 2 - 1 and 0, which is 1, and shows strStep2 with strBuZhou2. A second press goes to 0 and shows the opening pair. Page Down then takes the smaller of 0 + 1 and 2, and shows the strStep2 message again.

At the ends I choose to show the end message again instead of ignoring the key. At index 0, Page Up computes the larger of -1 and 0 and repeats the opening message. At index 2 with state 2, Page Down computes the smaller of 3 and 2 and repeats the current one. This costs nothing and helps a student who has merely closed the current message. It also keeps the array index between 0 and state.

The keys are read before the step checks. If a student presses Page Up in the very frame in which a step is reached, the older message is shown first and the new step then puts its own on top, setting tiShiIndex to the new step. With the opposite order, the key would hide a new instruction in the frame it arrives. Likewise, a student who is reading entry 0 when state reaches 3 is brought to entry 3, so new guidance is never missed.

I considered dedicated on-screen buttons, but those need objects placed in the scene, which a change to this component alone cannot supply. Keys work straight away. The two paging methods are public and take no arguments, so a scene author can still hook them to buttons later. The key fields are public as well, which makes them settable in the inspector, and a scene saved without them should pick up the defaults. KeyCode.None turns a key off.

Two points about the wider project still have to be checked. Input.GetKeyDown belongs to Unity's classic input, so the project must have that enabled; it probably does, but a project set to the newer package alone would throw. Page Up and Page Down should also not be used already for something else, such as the camera. If they are, changing the two fields in the inspector is enough.

Two comments need care. The file header says that the step counter shows each guidance message once, and the summary on state says that each message appears only once. Both stop being true as soon as a message can be recalled. What does remain true is that each step announces its message once and in order, so I word the comments that way and mention paging in the header.

A play mode test should pin down several things. Without key presses, ShowMessage must receive the same pairs in the same order as before. At state 2, two Page Up presses must give entry 1 and then entry 0, and a third must give entry 0 again. Page Down must never go beyond state. Finally, reaching a step while an older message is displayed must show the new one, and paging back must leave state unchanged.

@@ -3,8 +3,9 @@
  * Start configures the camera and scene titles, binds each inspector GameObject to its entry in
  * Lab3D.labObjs, and fills containers with reagents. Every frame, Update repositions three objects
  * once, refreshes the water flags through IsInShuiCao, sets labShaoPing's reaction speed, and
- * advances a step counter that shows each guidance message once. CXSY clears links, reinitialises
- * Lab3D and reloads the scene named in Start.
+ * advances a step counter that announces each step's guidance message once. Two keys page back and
+ * forth through the messages announced so far. CXSY clears links, reinitialises Lab3D and reloads
+ * the scene named in Start.
  */
 using UnityEngine;
 using System.Collections.Concurrent;
@@ -53,9 +54,34 @@
     private float timer = 0;
     /// <summary>
     /// Step counter that runs from 0 to 4. Each check in Update also requires the previous value,
-    /// so the messages appear in order and each appears only once.
+    /// so the steps are announced in order and each is announced only once. Paging through old
+    /// messages leaves this value alone.
     /// </summary>
     private int state;
+
+    /// <summary>
+    /// Key that pages back to the guidance message before the one shown last. KeyCode.None turns
+    /// the key off.
+    /// </summary>
+    public KeyCode prevTiShiKey = KeyCode.PageUp;
+
+    /// <summary>
+    /// Key that pages forward again, at most to the message of the current step. KeyCode.None turns
+    /// the key off.
+    /// </summary>
+    public KeyCode nextTiShiKey = KeyCode.PageDown;
+
+    /// <summary>
+    /// The two strings of every message announced so far, indexed by step. Entries 0 to state are
+    /// filled, where entry 0 is the opening message from Start.
+    /// </summary>
+    private readonly string[] tiShiTitles = new string[5];
+    private readonly string[] tiShiTexts = new string[5];
+
+    /// <summary>
+    /// Entry that was shown last. A newly announced step moves it to that step.
+    /// </summary>
+    private int tiShiIndex;
     #endregion
     #region ЮЪЧЯ
     public GameObject buttonCXSY;
@@ -171,7 +197,7 @@
         #region ЮЪЧЯ
         buttonCXSY.GetComponentInChildren<Text>().text = Lab3D.languagesDic["tP9pVoFdw0hKqqNQ"];
 
-        _MessageTiShi_S._instance.ShowMessage(Lab3D.languagesDic["cxZGcVpha5YT67Ri"], Lab3D.languagesDic["UwTMBTb06QFRd9Yb"]);
+        AnnounceStep(0, Lab3D.languagesDic["cxZGcVpha5YT67Ri"], Lab3D.languagesDic["UwTMBTb06QFRd9Yb"]);
 
         strBuZhou2 = Lab3D.languagesDic["ab_XfTd_db6I3UZm"];
         strBuZhou3 = Lab3D.languagesDic["Qw4rBzsl3dGpyMrq1n"];
@@ -236,35 +262,42 @@
             labShaoPing.chemContainer.fanYingSpeed = 1f;
         }
 
+        // The paging keys are read before the step checks, so a step reached in the same frame
+        // still puts its own message on screen last.
+        if (Input.GetKeyDown(prevTiShiKey))
+        {
+            ShowPrevTiShi();
+        }
+        else if (Input.GetKeyDown(nextTiShiKey))
+        {
+            ShowNextTiShi();
+        }
+
         // A GetYPIndex result of -1 means the substance is absent, so this step fires as soon as
         // labShaoPing holds any KMnO4 while state is 0.
         if (labShaoPing.chemContainer.GetYPIndex("KMnO4") != -1 && state == 0)
         {
-            _MessageTiShi_S._instance.ShowMessage(strStep2, strBuZhou2);
-            state = 1;
+            AnnounceStep(1, strStep2, strBuZhou2);
         }
 
         // Moves from step 1 to step 2 once labShiGuan2's MnO2 amount in yp_mol drops to zero or
         // below.
         if (labShiGuan2.chemContainer.yp_mol[labShiGuan2.chemContainer.GetYPIndex("MnO2")] <= 0 && state == 1)
         {
-            _MessageTiShi_S._instance.ShowMessage(strStep3, strBuZhou3);
-            state = 2;
+            AnnounceStep(2, strStep3, strBuZhou3);
         }
 
         // Moves from step 2 to step 3 once labShiGuan3's REAGENT_3 amount reaches zero or below.
         if (labShiGuan3.chemContainer.yp_mol[labShiGuan3.chemContainer.GetYPIndex("REAGENT_3")] <= 0 && state == 2)
         {
-            _MessageTiShi_S._instance.ShowMessage("ikqUURI_8CvCGy5W", "js6PKd09sekcwXdC");
-            state = 3;
+            AnnounceStep(3, "ikqUURI_8CvCGy5W", "js6PKd09sekcwXdC");
         }
 
         // The last step depends only on the isChun flag of the component found under gmeShiGuan4
         // in Start.
         if (state == 3 && jCC2H2_S.isChun)
         {
-            _MessageTiShi_S._instance.ShowMessage("4ikDEgro2hWL7554XBF31", strBuZhou4);
-            state = 4;
+            AnnounceStep(4, "4ikDEgro2hWL7554XBF31", strBuZhou4);
         }
     }
 
@@ -282,6 +315,37 @@
             return true;
         }
         return false;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void AnnounceStep(int newState, string title, string text)
+    {
+        // The strings are kept exactly as passed, so paging back shows the same message again.
+        tiShiTitles[newState] = title;
+        tiShiTexts[newState] = text;
+        ShowTiShi(newState);
+        state = newState;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ShowTiShi(int index)
+    {
+        _MessageTiShi_S._instance.ShowMessage(tiShiTitles[index], tiShiTexts[index]);
+        tiShiIndex = index;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void ShowPrevTiShi()
+    {
+        // At the opening message there is nothing earlier, so that message is shown again.
+        ShowTiShi(Mathf.Max(tiShiIndex - 1, 0));
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void ShowNextTiShi()
+    {
+        // Never goes past the current step. At the current step its message is shown again.
+        ShowTiShi(Mathf.Min(tiShiIndex + 1, state));
     }
     #region ЭъГЩЪЕбщ
     [MethodImpl(MethodImplOptions.NoInlining)]
